The code that walks and sets the current chunk is harder to read than it needs to be. Clearing ahead relies on hand-managed loop state, and setting a chunk buries its real work inside a condition, with the missing-chunk case at the bottom. Simplify both so that the flow is plain at a glance, with clearing order, thresholds, anchor placement and the warning exactly as they are now.

Both methods do the right thing today, but their shape hides it. ClearAheadChunks starts a local at currentChunk, tests it for null in a while, clears it, then advances it through next. That is start, condition and step spread over three separate statements. SetCurrentChunk puts everything it exists for inside a not-null branch, and the reader only learns at the end, in the else, that a null chunk is refused with a warning and leaves the state alone.

For the walk, a for loop fits exactly, because it holds those three parts in one header and leaves Clear as the whole body. The one thing I must not disturb is the order: each chunk is cleared first and its next is read afterwards. The step of a for loop runs after the body, so that holds. It matters because Clear may touch the link on a pooled chunk, which I would have to check, and reading next beforehand could then change how far the walk goes. With three linked chunks, the present loop and the new one both clear the first, second and third and then stop; with currentChunk null, both clear nothing after the log line.

For SetCurrentChunk, I turn the condition round and return early. The refusal comes first, along with the comment about retrying on later steps, and the three assignments follow at the method's top level. I considered dropping the null handling here and leaving it to the callers, but then the respawn and next-link calls would each need their own check and warning, and the rule that a missing chunk leaves everything as it was would no longer live in one place. A helper returning a success flag has the same drawback.

Values come out the same. A chunk centred at z 100 with length 40 gives a nextZ of 120 under the present lines and under the new ones, and a lightspaceOffset of zero puts the anchor at a local height of .5 either way. If null is then passed in, both versions log the warning and keep currentChunk and the threshold of 120. The early return is essential: without it, null would overwrite currentChunk and the next line would dereference it. The comparison still uses the same null operator on the same type, so a destroyed chunk, which Unity treats as equal to null, is still refused.

Nothing changes for other code. The quest tutorial reads currentChunk and follows its next, and the property keeps its meaning; ClearAheadChunks keeps its name and signature. A test worth having would pin down that a linked run is cleared front to back, and that passing a missing chunk warns once per call while currentChunk, nextZ and the anchor position stay put.

@@ -28,12 +28,8 @@
     {
     	Debug.Log("Clearing ahead chunks", this);
     	// Clears the current chunk and every chunk linked after it.
-    	var currentAhead = currentChunk;
-    	while (currentAhead != null)
-    	{
-    		currentAhead.Clear();
-    		currentAhead = currentAhead.next;
-    	}
+    	for (var chunk = currentChunk; chunk != null; chunk = chunk.next)
+    		chunk.Clear();
     }
 
     #endregion
@@ -77,19 +73,18 @@
 
     void SetCurrentChunk ( TreePooledChunk inChunk )
     {
-        if (inChunk != null)
-        {
-            currentChunk = inChunk;
-            // A chunk centred at z 100 with length 40 gives a threshold of 120.
-            nextZ = inChunk.transform.position.z + inChunk.length / 2;
-
-            lightspaceAnchor.localPosition = inChunk.lightspaceOffset + (Vector3.up*.5f);
-        }
-        else
+        if (inChunk == null)
         {
             // Nothing changes here, so each later step past the threshold retries the next link
             // and warns again.
             Debug.LogWarning("Kovo seems to be missing a chunk. That's very sad.");
+            return;
         }
+
+        currentChunk = inChunk;
+        // A chunk centred at z 100 with length 40 gives a threshold of 120.
+        nextZ = inChunk.transform.position.z + inChunk.length / 2;
+
+        lightspaceAnchor.localPosition = inChunk.lightspaceOffset + (Vector3.up*.5f);
     }
 }
